Loading a set of component states always throws away what the collection already holds, so a data source that delivers its rows in several batches cannot be gathered into one collection. Callers need a way to load a further batch behind the existing components. A batch that fails must leave the earlier contents as they were. The existing load must keep behaving as it does now.

LoadCollection starts by assigning a new list to CmpColl and then adds one component per CmpState, created by the factory under the name "Cmp_" plus rifname. Replacing the contents is built into that first assignment, so there is no way to ask for the same building step without losing what was there. With a collection holding A and B, loading a batch that contains only C leaves just C. Someone reading in batches has to join the state collections beforehand or build the components by hand and push them through the explicit adder members, which repeats the factory naming that belongs here.

I want a second public entry point, AppendCollection, that takes the same CmpStateCollection and puts the new components after the existing ones. With A and B present and a batch of C, it gives A, B, C. A boolean parameter on LoadCollection would be the other obvious shape, but the home component base already calls LoadCollection with one argument, and a flag at the call site says less than a separate name. LoadCollection therefore keeps its signature and its meaning. The loop moves into a private BuildCmps that fills whatever list it is handed, so both paths create components in one way and share the same catch.

Failure needs different treatment on the two paths. LoadCollection assigns its list before the loop, so if the third of three states fails, the first two components remain in CmpColl. I keep that, because something may depend on it. For appending, the same approach would leave half a batch mixed in with good earlier contents, and a retry would then duplicate the half that went in. So AppendCollection builds into a separate list and copies it over only once every component exists: A and B followed by a batch whose second state fails still leaves A and B.

The backing list starts out null, so appending before any load has to create it. I do that after the batch is built, which means a failed first append leaves CmpColl null, just as it was. An empty batch on a fresh collection gives an empty list, so Count works afterwards. The header comment says contents change only through LoadCollection and the adder members; that stops being true and has to name the new method, along with its need for the same services. The new method lives on the class alone, so code that holds a collection through an interface probably needs that interface widened later; I leave that aside.

Tests should pin down the order after an append, an append on a collection that was never loaded, and unchanged contents after a batch that fails partway. They should also check that LoadCollection still replaces everything, including components that were appended, and still keeps the components built before a failure.

@@ -5,7 +5,8 @@
  * "Cmp_" plus rifname, so ObjectFactory and ExcpLogSvc must be assigned before it runs. The
  * backing CmpColl starts null: the adder members create it lazily, but Count, SyncRoot, CopyTo and
  * enumeration expect it to exist already. Every public mutator throws NotSupportedException, so
- * contents change only through LoadCollection and the explicit adder members.
+ * contents change only through LoadCollection, AppendCollection and the explicit adder members.
+ * AppendCollection builds its components the same way and needs the same two services.
  */
 using System;
 using System.Collections;
@@ -170,14 +171,37 @@
             // A fresh list replaces any previous contents on each call. It is assigned before the
             // loop, so if a factory call fails, the partly filled list stays in place.
             CmpColl = new List <ITF_COMPONENT>() ;
-
+            BuildCmps( cds, CmpColl );
+        }
+
+        /// <summary>
+        /// Builds one component per state, as LoadCollection does, and adds them after the
+        /// components already present instead of replacing them.
+        /// </summary>
+        public void AppendCollection( CmpStateCollection cds )
+        {
+            // The batch is built aside, so if a factory call fails, the present contents are left
+            // untouched.
+            List<ITF_COMPONENT> batch = new List<ITF_COMPONENT>();
+            BuildCmps( cds, batch );
+
+            if ( CmpColl == null ) {
+                CmpColl = new List<ITF_COMPONENT>();
+            }
+            foreach ( ITF_COMPONENT comp in batch ) {
+                CmpColl.Add( comp );
+            }
+        }
+
+        private void BuildCmps( CmpStateCollection cds, IList target )
+        {
             try {
                 foreach ( CmpState state in  cds.Collection ) {
                     // The factory must also implement INativeObjectFactory. Each returned object
                     // is stored through IList.Add, which rejects anything that is not an
                     // ITF_COMPONENT.
                     ICmp cmp = (ICmp)( (INativeObjectFactory)objfct ).GetObject( "Cmp_" + rifname, state, ldsrc );
-                    CmpColl.Add( cmp );
+                    target.Add( cmp );
                 }    
             }
             catch ( Exception e ) {
